The steering wheel reads turns wrongly when the finger crosses the top or bottom of the wheel. The code only knows an angle from 0 to 180 degrees and decides the turn direction from which side of the centre the touch is on. At those crossings a real turn is lost or counted the wrong way.

A worse problem: if the holding finger disappears without an Ended or Canceled phase, the wheel steers towards the screen corner and stays held. It never springs back.

Turning should follow the finger all the way round the wheel, and a lost finger should release the wheel.

Today the held branch of Update measures the touch with Vector2.Angle(Vector2.up, position - wheelCenter). That value is unsigned and runs from 0 at the top of the wheel to 180 at the bottom. Because it cannot tell left from right, the code picks the sign from the touch's current side: when position.x > wheelCenter.x it subtracts temp - wheelTempAngle, and otherwise it adds it. wheelTempAngle is then overwritten with temp, so the wheel turns by the per-frame difference. That per-frame accumulation is the right idea. It is what lets the wheel pass 180 degrees up to maximumAngle, and I keep it.

The flaw is that the sign comes from where the finger is now, not from where it went. Take the default layout with wheelSize 220 on a screen as wide as Menu.scrWidth. Start puts wheelCenter at (120, 120) in touch coordinates. Suppose a finger goes from (100, 200) to (140, 200) in one frame, passing over the top of the wheel. The two offsets are (-20, 80) and (20, 80), and Vector2.Angle gives about 14.04 degrees for both. The touch is now right of centre, so wheelAngle -= 14.04 - 14.04, and the wheel does not move. The finger actually swept about 28 degrees clockwise. The same happens at the bottom: from (140, 40) to (100, 40) both angles are about 165.96, and again the turn is zero.

Exactly on the vertical axis it is worse. A grab at (220, 120) stores 90. A move to (120, 20), straight below the centre, gives 180, and since x is not greater than the centre the code adds 90. That is a counter-clockwise turn for a clockwise gesture.

The second weakness is the lost finger. position starts at Vector2.zero, and the comment admits it stays there if the held fingerId is not among this frame's touches. wheelBeingHeld is only cleared inside the loop on Ended or Canceled. If the touch simply vanishes, for instance when the application loses focus, (0, 0) is treated as a real touch. With the centre at (120, 120) that point is about 170 pixels away, well outside the 20-pixel dead zone. So the wheel jumps by 135 - wheelTempAngle and then sits there. The flag never clears, so the else branch that would return the wheel to zero never runs, and the static wheelAngle that steering reads stays stuck.

One alternative the code suggests is to keep Vector2.Angle and patch the crossings: detect a change of side and flip the sign or mirror the angle. That needs special cases for the top, the bottom and the exact axis, and it is the side-based reasoning that caused the bug. I prefer to measure a full-circle angle. Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg gives -180 to 180, counter-clockwise positive in touch coordinates where y points up.

The turn since the last frame is then Mathf.DeltaAngle(wheelTempAngle, temp). DeltaAngle returns the shortest signed difference, so the jump between 180 and -180 on the left of the wheel is handled too. The side test disappears entirely. Both the new angle and DeltaAngle are plain UnityEngine calls, like Vector2.Angle and Mathf.Approximately that the file already uses. I put the Atan2 in a small private helper because the grab in the else branch needs the same measurement to seed wheelTempAngle. Both readings must use the same convention or the first frame's delta would be meaningless.

The sign convention has to stay as it is, because steering elsewhere reads wheelAngle and OnGUI rotates by -wheelAngle. Under the present code, a finger on the right moving down makes temp grow, and wheelAngle falls. With Atan2 the right side is near 0 and moving down goes negative, so DeltaAngle is negative and wheelAngle falls. On the left, moving down makes temp grow and is added today. With Atan2 it goes from 180 towards 270, which is -90, a delta of +90, so wheelAngle rises. Clockwise stays negative and counter-clockwise stays positive.

On ordinary drags that stay on one side and do not cross the axis, the new and old deltas have the same size and sign, so the results that steering code and tests rely on should not move. Where the old code gave zero or the wrong sign, the new one gives the real sweep. In the top-crossing example the angles become 104.04 and 75.96, a delta of about -28.07, which is a clockwise turn as expected. The bottom crossing gives -75.96 to -104.04, also about -28.07. The axis case gives 0 to -90, so wheelAngle becomes -90 instead of +90.

For the lost finger I keep the existing loop and only record whether the held fingerId was seen. If it was not, position is left at wheelCenter instead of Vector2.zero. Its distance to the centre is then 0, which falls inside the dead zone, so that frame turns nothing. After wheelTempAngle is stored, a missing finger clears wheelBeingHeld and resets touchId to -1. The following frame runs the else branch, which already walks wheelAngle back to zero at wheelFreeSpeed. Clamping to maximumAngle is untouched and still runs every held frame.

An Ended or Canceled touch still clears the flag inside the loop as before. That frame's last movement is still applied, exactly as today.

The dead zone stays at 20 pixels, but I name it as a private constant next to the other fields so the comment and the comparison refer to the same value. wheelTempAngle is still refreshed while the finger is inside the zone, as it is today. So when the finger leaves the zone, the turn is measured from the last inside reading and not from an old one. I considered freezing the reference inside the zone. A finger passing through the centre would then come out roughly 180 degrees away, and DeltaAngle could only guess which way to count it. Keeping the present behaviour is safer.

Several comments become false and need mending: the note that position stays at zero, the 20-pixel comment, and the explanation that the touch's side sets the direction. The remark that accumulating deltas lets the wheel pass 180 degrees stays true. No public field, static or name changes. wheelAngle, wheelSizeCon, maximumAngle and the rest keep their meaning, so callers that read the angle or set maximumAngle see the same values on normal drags.

A test should pin down three things. First, a drag that crosses the top of the wheel in one frame turns it clockwise by the swept angle, not by zero. Second, a move from the right onto the exact vertical line below the centre gives -90, not +90. Third, a held finger that stops appearing in Input.touches releases the wheel, leaves wheelAngle unchanged on that frame, and lets it return toward zero on the next ones. The existing clamp test with maximumAngle 45 should keep reaching -45.

@@ -18,6 +18,9 @@
 	private Rect wheelPosition;
 	private Vector2 wheelCenter;
 	private float wheelTempAngle;
+	
+	// Touches closer than this to the centre give an unstable angle and do not turn the wheel.
+	private const float deadZone = 20.0f;
 
 	void Start () {
 		
@@ -37,12 +40,15 @@
 	
 		if(wheelBeingHeld){
            
-           // If the held finger is not among this frame's touches, position stays at zero.
-           Vector2 position = Vector2.zero;
+           // If the held finger is not among this frame's touches, position stays at the centre
+           // (inside the dead zone, so it turns nothing) and the wheel is let go further down.
+           Vector2 position = wheelCenter;
+           bool touchFound = false;
            
            //buscamos con que puntero hemos seleccionado la rueda
          	foreach(Touch touch in Input.touches){
                if(touch.fingerId == touchId){
+                    touchFound = true;
                 	position = touch.position;
          			//cuando el boton se deja de pulsar dejamos de mover la rueda
                     if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
@@ -53,16 +59,13 @@
            
            
            //guardamos el angulo del touch actual
-           float temp =  Vector2.Angle(Vector2.up,position - wheelCenter);
-           // Within 20 pixels of the centre the angle jumps sharply, so those touches are ignored.
-           if(Vector2.Distance( position,wheelCenter) > 20.0f){
-               // Vector2.Angle gives only 0 to 180 degrees, so the touch's side of the centre sets
-               // the turn direction.
-               if(position.x > wheelCenter.x){
-                   wheelAngle -= temp - wheelTempAngle;
-               }else{
-                   wheelAngle += temp - wheelTempAngle;
-               }
+           float temp = TouchAngle(position);
+           // Within deadZone pixels of the centre the angle jumps sharply, so those touches are ignored.
+           if(Vector2.Distance(position,wheelCenter) > deadZone){
+               // TouchAngle covers the whole circle, so DeltaAngle gives the signed, shortest turn
+               // since the last frame, whichever side of the centre the touch is on and also when
+               // it crosses the top or the bottom of the wheel.
+               wheelAngle += Mathf.DeltaAngle(wheelTempAngle, temp);
            }
            
            //limitamos el angulo de la rueda al maximo permitido
@@ -73,6 +76,13 @@
             }
            	// Accumulating per-frame deltas lets the wheel pass 180 degrees, up to maximumAngle.
            	wheelTempAngle = temp;
+           	
+           	// The finger can vanish without an Ended or Canceled phase (for example when the
+           	// application loses focus); let go of the wheel so it returns to its initial position.
+           	if(!touchFound){
+           	    wheelBeingHeld = false;
+           	    touchId = -1;
+           	}
            
       	}else{
            
@@ -81,7 +91,7 @@
                if(touch.phase == TouchPhase.Began){
                    if(wheelPosition.Contains(new Vector2(touch.position.x,Screen.height-touch.position.y))){
                        wheelBeingHeld = true;
-                       wheelTempAngle = Vector2.Angle(Vector2.up,touch.position - wheelCenter);
+                       wheelTempAngle = TouchAngle(touch.position);
                        touchId = touch.fingerId;
                    } 
                }
@@ -110,6 +120,14 @@
       	}
 	}
 	
+	// Counter-clockwise angle in degrees (-180 to 180) of a touch around the wheel centre, in touch
+	// coordinates. Unlike Vector2.Angle it covers the whole circle, so the direction of a turn
+	// follows from the sign of the difference and not from the side of the centre the touch is on.
+	float TouchAngle(Vector2 position){
+		Vector2 offset = position - wheelCenter;
+		return Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+	}
+	
 	void OnGUI(){
       
       Matrix4x4 temp = GUI.matrix; //copiamos la matrix
